The designer version of the options grid fills itself with sample tiles that mostly carry nothing but an image path. On a machine without those image files, such tiles come out blank, so the layout cannot be judged. A sample whose image is missing should show a recognisable placeholder name and value instead. Samples that already have a name, or whose image exists, should stay as they are.

The header comment sets out the present behaviour: there are thirteen samples, only the first has overlay text, a name and a value, and the rest set just an image path. The ImagePath setter checks that the file exists, so an absent file does no harm but also leaves nothing to show. The loop then sets OptionDetailsIsVisible to true on every tile, which on a machine without the images opens a details area with no text in it for twelve of them. The view model exists to give sample content to look at, so that is a real gap.

I fill in the texts in the same loop, just before details are turned on. A tile whose image file does not exist and whose OptionName is empty gets a name built from its position and a fixed value saying the image file is missing. Naming the tile after its file would be nicer, but the setter probably drops a path it cannot find, so the loop may have no path left to read. Writing a name on every sample would also alter tiles whose images load properly. The position is always available and leads back to the entry in the list.

The check is File.Exists on option.ImagePath, which needs System.IO. It returns false for null as well as for an absent file, so the result is right whether the setter keeps a missing path or discards it. The texts go in before OptionDetailsIsVisible because that change re-evaluates CrossOutIsVisible, and I would rather it saw the final state. I leave OverlayText alone, since it belongs on top of an image. The header comment also has to mention the placeholders. VisualBuildSheetViewModel takes its ConfigOptions from a new instance of this class, so it receives the placeholders too; the collection and its order do not change.

Take the last sample, feature-severe.png, on a machine without the file. Today it ends up with details visible and no name or value; afterwards its OptionName is "Sample 13" and its OptionValue is "(Image file missing)". If the file is there, both stay unset as now. The first sample keeps its own name and value in either case. A test should pin down the missing-image case, the untouched first sample, and that OptionDetailsIsVisible is true on all thirteen. It has to allow for the fixed image paths, because the outcome depends on which files the machine has.

@@ -2,9 +2,11 @@
  * Fills the options grid with thirteen fixed sample tiles, built without a resources manager, and
  * then turns details on for each of them. Only the first sample carries overlay text, a name and a
  * value; the rest set just an image path. Because the ImagePath setter checks that the file
- * exists, samples whose image file is absent show no image instead of failing.
+ * exists, samples whose image file is absent show no image instead of failing. Such a sample gets
+ * a placeholder name and value, unless it already has a name, so that its tile is not left blank.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Gardanix.Galileo.ServiceApp.Common.ViewModels.Configuration
 {
@@ -32,12 +34,30 @@
                 new ConfigOptionViewModel() { ImagePath = @"C:\ProgramData\Gardanix\Capture\Resources\SAP\feature-severe.png" }
             });
 
+            int position = 0;
+
             // Set per tile rather than through ShowOptionDetails, which leaves that grid-level
-            // flag at false; each change also re-evaluates the tile's CrossOutIsVisible.
+            // flag at false; each change also re-evaluates the tile's CrossOutIsVisible, so the
+            // placeholder texts are filled in first.
             foreach (var option in ConfigOptions)
             {
+                position++;
+                DescribeMissingImage(option, position);
                 option.OptionDetailsIsVisible = true;
             }
         }
+
+        private static void DescribeMissingImage(ConfigOptionViewModel option, int position)
+        {
+            // File.Exists is false for null too, so it does not matter whether the ImagePath
+            // setter keeps or drops a path that it could not find.
+            if (File.Exists(option.ImagePath) || !string.IsNullOrEmpty(option.OptionName))
+            {
+                return;
+            }
+
+            option.OptionName = "Sample " + position;
+            option.OptionValue = "(Image file missing)";
+        }
     }
 }
